When a vale-frete payment is split into several entries, each entry's ticket is marked as used locally, but the back-office server is only asked about the ticket on the payment itself. With consultar_ticket_retaguarda set to "S", those entry tickets are never reserved and could be spent elsewhere.

Every ticket used in a payment must be reserved there before the payment is recorded. If any is refused, the payment is refused, with earlier tickets not left reserved as far as possible. With several tickets, the warning must say which one was refused. Single-ticket payments behave as today.

The payment code treats tickets in two steps. The first is local: the ticket row gets situacao 2 through ticketTableAdapter and its id goes into id_ticket on the payment row. The second is remote: when consultar_ticket_retaguarda is "S", a ConsultaTicket request with Reservar set to true goes to the back office before transaction.Commit(). The two steps should cover the same tickets, and at present they do not.

The local step runs in two places, once for each entry of a type 7 payment, using recebimentoValeFreteVo.IdTicket, and once for a normal payment, using recebimentoVo.IdTicket. The remote step has a single condition that looks only at recebimentoVo.IdTicket. In the type 7 case recebimentoVo is still the outer object, so what its entries carry never reaches that condition.

Take a type 7 payment whose own IdTicket is empty, with two entries carrying tickets "A1" and "B2", and the parameter at "S". Under the present lines both tickets are set to situacao 2, the remote condition is false because the outer id is empty, and the payment commits. The back office hears nothing about either ticket, so another terminal asking about "A1" would probably be told it is free.

The cause is that the remote step works out for itself which ticket was used instead of being told by the code that used it. So I want one list, ticketsReserva, created before the branches, and one helper, utilizaTicketRecebimento, that sets situacao 2 and puts the id in that list. Marking a ticket and queuing it for reservation then become a single act, and neither branch can do one without the other.

The obvious alternative is to loop over recebimentoVo.Negociacao at the reservation point. I do not like it, because it would have to repeat the type 7 condition that chose the branch, and because in the other branch a single Negociacao entry replaces recebimentoVo, so the same property no longer means the same thing by then. Collecting ids where they are consumed avoids both traps.

Another option is to make the remote request right inside the loop, next to the local update. That would put network calls ahead of the remaining writes, so a later database failure would leave tickets reserved for a payment that was never stored. Today the request comes after the writes and just before the commit, and I keep that position.

The ticket on the payment object itself still has to be asked about even when no branch marked it. A payment whose row already exists only receives transaction results, yet its IdTicket meets the present condition and is reserved. I therefore keep the same test on recebimentoVo.IdTicket after the branches and add the id if the list does not hold it yet. For a normal new payment the helper has already added it, so it is not asked about twice.

Several tickets bring a difficulty that one ticket does not have. If "A1" is reserved and "B2" is then refused, the payment is refused while "A1" stays reserved remotely. To avoid that in the common case, reservaTicketsRetaguarda first sends every id with Reservar false when there is more than one, and only starts reserving once all of them pass. I read Reservar false as a plain query from the names ConsultaTicket and Reservar; that probably holds, but it should be confirmed on the server side.

That check narrows the window without closing it. Another terminal can take "B2" between the query and the reservation, or the connection can drop halfway through, and "A1" then remains reserved. A real undo would need a release operation, and nothing in these lines offers one, so I will not invent it. A commit that fails after a reservation leaves the same kind of leftover today, even with one ticket.

With the example above, the new lines send "A1" and "B2" as queries, then both again with Reservar true, and then commit. If the server answers the query for "B2" with "Ticket já utilizado", the operator sees "Ticket B2: Ticket já utilizado", the method returns false, commit is not reached and no reservation request has gone out. With a single ticket "A1" there is no query round: one request with Reservar true goes out, as now, and a refusal shows the server's text with no prefix.

The prefix matters because the server's message may not say which ticket it concerns, and an operator with several vouchers in hand needs to know which one to take out. I add it only when more than one ticket is involved, so the familiar single-ticket message does not change. The connection failure text stays as it is in both cases, since it concerns the link and not a particular ticket.

If the same ticket id appears in two entries, the list holds it once. The local step still updates it for each entry as it does now, but the server receives one reservation for it. Sending it twice could make the server refuse the second request because of the first, which would reject a payment for a confusing reason. Whether a repeated ticket should be allowed at all is a separate business question that I leave alone.

The cost is time. Each request is awaited synchronously while the transaction is open, so two tickets mean four round trips instead of none. That seems acceptable for a payment with a handful of entries, and the waiting message is shown around each call. The RegistraRecebimento signature does not change, so callers such as the loop over Sessao.RecebimentosSessao keep compiling; what they may notice is a false result for a type 7 payment that used to go through.

Tests should pin down the list of requests more than the screen. Two entries with distinct tickets should give two queries followed by two reservations; a refusal on the second query should give no reservation and no commit; a repeated ticket should be reserved once; a single ticket should give exactly one reserving request; and with the parameter at anything other than "S" no request should leave at all. A payment whose row already exists and that carries a ticket should still reserve it, since that path depends on the extra check after the branches.

@@ -5,9 +5,10 @@
  * Sessao.RetornaDadosSalvosPreCalculo whenever the worker returns false. The worker first asks
  * PDVCoreUtils for restrictions and, for a redeem-type loyalty voucher, for redemption approval.
  * It then writes the payment inside one ReadCommitted transaction: RECEBIMENTO_VENDA rows, used
- * tickets, the linked cash movement, the VENDA row and an optional checksum refresh, with an
- * optional remote ticket reservation before commit. Session state in Sessao is read and changed
- * throughout, and the out flag cancelarVenda tells the caller how a failure ended.
+ * tickets, the linked cash movement, the VENDA row and an optional checksum refresh. Before commit,
+ * every ticket used in the payment, including those of vale-frete entries, is optionally reserved
+ * on the back-office server. Session state in Sessao is read and changed throughout, and the out
+ * flag cancelarVenda tells the caller how a failure ended.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,27 @@
         }
 
         /// <summary>
+        /// Sets a ticket used as payment to situacao 2 through the transaction of the given adapter
+        /// and adds its id to ticketsReserva, so that every ticket used here is also reserved on
+        /// the back-office server. A ticket used twice is listed once.
+        /// </summary>
+        private void utilizaTicketRecebimento(Persistencia.Mapeamento.dsTicketTableAdapters.TICKETTableAdapter ticketTableAdapter, string idTicket, List<string> ticketsReserva)
+        {
+            dsTicket.TICKETDataTable ticketDataTable = ticketTableAdapter.ObtemTicketPk(idTicket);
+            ticketDataTable[0].situacao = 2; // USADO
+            ticketTableAdapter.Update(ticketDataTable);
+
+            if (!ticketsReserva.Contains(idTicket))
+            {
+                ticketsReserva.Add(idTicket);
+            }
+        }
+
+        /// <summary>
         /// Records one payment for recebimentoVo.IdVenda and returns true only after the
         /// transaction commits. cancelarVenda stays false for failures before any loyalty or
         /// database work. It is true for later failures, except when the loyalty data was unlinked
-        /// successfully.
+        /// successfully. A ticket refused by the back-office server refuses the whole payment.
         /// </summary>
         private bool registraRecebimento(VoRecebimento recebimentoVo, bool validarRestricao, out bool cancelarVenda)
         {
@@ -283,6 +301,10 @@
                     bool atualizarChecksumRecebimentoVenda = checksumRecebimentoVenda == new Persistencia.Mapeamento.dsParametroTableAdapters.PARAMETROCkTableAdapter().GetChecksumRecebimentoVenda();
 
                     dsRecebimentoVenda.RECEBIMENTO_VENDADataTable recebimentoVendaDataTable = new dsRecebimentoVenda.RECEBIMENTO_VENDADataTable();
+
+                    // Ids of the tickets used by this payment, in order of use. They are reserved
+                    // on the back-office server just before commit.
+                    List<string> ticketsReserva = new List<string>();
 
                     // Type 7 with entries in Negociacao writes one new row per entry, with
                     // consecutive ids from the next free id. For example, a next id of 5 and three
@@ -347,9 +369,7 @@
                             if (!String.IsNullOrEmpty(recebimentoValeFreteVo.IdTicket))
                             {
                                 recebimentoVendaRow.id_ticket = recebimentoValeFreteVo.IdTicket;
-                                dsTicket.TICKETDataTable ticketDataTable = ticketTableAdapter.ObtemTicketPk(recebimentoValeFreteVo.IdTicket);
-                                ticketDataTable[0].situacao = 2; // USADO
-                                ticketTableAdapter.Update(ticketDataTable);
+                                utilizaTicketRecebimento(ticketTableAdapter, recebimentoValeFreteVo.IdTicket, ticketsReserva);
                             }
                             recebimentoVendaRow.documento_vale_frete = recebimentoValeFreteVo.DocumentoValeFrete;
                             recebimentoVendaRow.tipo_vale_frete = recebimentoValeFreteVo.TipoValeFrete;
@@ -409,8 +429,8 @@
                     else
                     {
                         // A single Negociacao entry replaces recebimentoVo for the rest of the
-                        // method. The movement link and the remote ticket check below then read
-                        // that entry, not the outer object.
+                        // method. The movement link and the ticket to be reserved below then come
+                        // from that entry, not the outer object.
                         if (recebimentoVo.Negociacao.Count == 1)
                         {
                             recebimentoVo = recebimentoVo.Negociacao[0];
@@ -534,9 +554,7 @@
                             if (!recebimentoVo.IdTicket.Equals(String.Empty))
                             {
                                 recebimentoVendaRow.id_ticket = recebimentoVo.IdTicket;
-                                dsTicket.TICKETDataTable ticketDataTable = ticketTableAdapter.ObtemTicketPk(recebimentoVo.IdTicket);
-                                ticketDataTable[0].situacao = 2; // USADO
-                                ticketTableAdapter.Update(ticketDataTable);
+                                utilizaTicketRecebimento(ticketTableAdapter, recebimentoVo.IdTicket, ticketsReserva);
                             }
                             recebimentoVendaRow.documento_vale_frete = recebimentoVo.DocumentoValeFrete;
                             // Normal rows always store zero vale-frete type and weight and an
@@ -622,61 +640,22 @@
                         parametroTableAdapter.GeraChecksumRecebimentoVenda();
                     }
 
-                    // When consultar_ticket_retaguarda is "S", a used ticket is also reserved on
-                    // the back-office server before commit. A failure there returns false without
-                    // reaching Commit.
-                    if (!recebimentoVo.IdTicket.Equals(String.Empty) && Sessao.Parametros<String>("consultar_ticket_retaguarda").Equals("S"))
-                    {
-                        string mensagemErroTicket = String.Empty;
-
-                        try
-                        {
-                            ConsultaTicket ticket = new ConsultaTicket();
-                            ticket.GUIDServidorTerminal = Sessao.Parametros<String>("identificacao_servidor");
-                            ticket.IdTicket = recebimentoVo.IdTicket;
-                            ticket.Reservar = true;
-                            // The request carries the server identification, the ticket id and the
-                            // current sales movement id, with Reservar set to true.
-                            ticket.GuidMovimentoVenda = Sessao.MovimentoVenda.id_movimento_venda;
-
-                            Sessao.ExibeMensagemInformacao("Aguardando retorno módulo retaguarda...", false, -1);
-
-                            // The async call runs on the thread pool and its Result is awaited
-                            // synchronously. The UI thread waits without its synchronization
-                            // context being captured by the awaited task.
-                            ticket = Task.Run(async () => await SincronizadorUtil.ConsultaTicket(ticket)).Result;
-
-                            // A non-empty MensagemErro from the server is kept and shown as a
-                            // warning after the footer message is cleared. The payment is then
-                            // refused.
-                            if (ticket.MensagemErro != null && !ticket.MensagemErro.Equals(String.Empty))
-                            {
-                                mensagemErroTicket = ticket.MensagemErro;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Sessao.ExibeMensagemErro("Não foi possível conectar ao módulo retaguarda. [" + ex.Message + "]");
-                            logger.Error(ex.ToString());
-                            return false;
-                        }
-                        finally
-                        {
-                            // The waiting message shown before the call is cleared whether the
-                            // call succeeds or throws.
-                            Sessao.LimpaMensagemRodape();
-                        }
-
-                        if (!mensagemErroTicket.Equals(String.Empty))
-                        {
-                            Sessao.ExibeMensagemAviso(mensagemErroTicket);
-
-                            return false;
-                        }
-                    }
-
-                    // Commit is reached only after every write and the optional ticket reservation
-                    // succeed.
+                    // A payment whose row already existed does not mark its ticket again, so the
+                    // ticket of the payment itself is added here when it is not listed yet.
+                    if (!recebimentoVo.IdTicket.Equals(String.Empty) && !ticketsReserva.Contains(recebimentoVo.IdTicket))
+                    {
+                        ticketsReserva.Add(recebimentoVo.IdTicket);
+                    }
+
+                    // A failure on any ticket has already shown its message and returns false
+                    // without reaching Commit.
+                    if (!reservaTicketsRetaguarda(ticketsReserva))
+                    {
+                        return false;
+                    }
+
+                    // Commit is reached only after every write and the optional reservation of all
+                    // tickets succeed.
                     transaction.Commit();
 
                     return true;
@@ -697,5 +676,96 @@
                 recebimentoVendaTableAdapter.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Reserves the given tickets on the back-office server when consultar_ticket_retaguarda is
+        /// "S". Returns true when there is nothing to reserve or every ticket was accepted. Every
+        /// false return has already shown its own message to the user.
+        /// </summary>
+        private bool reservaTicketsRetaguarda(List<string> ticketsReserva)
+        {
+            if (ticketsReserva.Count == 0 || !Sessao.Parametros<String>("consultar_ticket_retaguarda").Equals("S"))
+            {
+                return true;
+            }
+
+            bool variosTickets = ticketsReserva.Count > 1;
+
+            // With several tickets, all of them are queried before the first reservation, so a
+            // refused ticket does not normally leave the earlier ones reserved.
+            if (variosTickets)
+            {
+                foreach (string idTicket in ticketsReserva)
+                {
+                    if (!enviaConsultaTicketRecebimento(idTicket, false, variosTickets))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (string idTicket in ticketsReserva)
+            {
+                if (!enviaConsultaTicketRecebimento(idTicket, true, variosTickets))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one ticket to the back-office server, reserving it when reservar is true. Returns
+        /// false, after showing the message, when the server refuses the ticket or cannot be
+        /// reached. identificarTicket puts the ticket id in front of the server's message.
+        /// </summary>
+        private bool enviaConsultaTicketRecebimento(string idTicket, bool reservar, bool identificarTicket)
+        {
+            string mensagemErroTicket = String.Empty;
+
+            try
+            {
+                ConsultaTicket ticket = new ConsultaTicket();
+                ticket.GUIDServidorTerminal = Sessao.Parametros<String>("identificacao_servidor");
+                ticket.IdTicket = idTicket;
+                ticket.Reservar = reservar;
+                ticket.GuidMovimentoVenda = Sessao.MovimentoVenda.id_movimento_venda;
+
+                Sessao.ExibeMensagemInformacao("Aguardando retorno módulo retaguarda...", false, -1);
+
+                // The async call runs on the thread pool and its Result is awaited synchronously.
+                // The UI thread waits without its synchronization context being captured by the
+                // awaited task.
+                ticket = Task.Run(async () => await SincronizadorUtil.ConsultaTicket(ticket)).Result;
+
+                // A non-empty MensagemErro from the server is kept and shown as a warning after
+                // the footer message is cleared.
+                if (ticket.MensagemErro != null && !ticket.MensagemErro.Equals(String.Empty))
+                {
+                    mensagemErroTicket = ticket.MensagemErro;
+                }
+            }
+            catch (Exception ex)
+            {
+                Sessao.ExibeMensagemErro("Não foi possível conectar ao módulo retaguarda. [" + ex.Message + "]");
+                logger.Error(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // The waiting message shown before the call is cleared whether the call succeeds
+                // or throws.
+                Sessao.LimpaMensagemRodape();
+            }
+
+            if (!mensagemErroTicket.Equals(String.Empty))
+            {
+                Sessao.ExibeMensagemAviso(identificarTicket ? "Ticket " + idTicket + ": " + mensagemErroTicket : mensagemErroTicket);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
